The heroes-unconscious condition in battle scripts only accepts the comparison operator spelled exactly as an enum name, such as GreaterThanOrEqualTo. A script author who writes ">=" or "!=" makes the condition throw at run time. Script conditions should also accept the usual comparison symbols, while every existing operator name keeps working as it does today.

CheckHeroesUnconcious counts the unconscious members of the player squad. It then reads the "operator" argument's stringValue and passes it straight to the case-sensitive Enum.Parse overload for ScriptCommand.BooleanOperator. The comment above that line says the string must name an enum value exactly. Anything else throws, and because the exception happens inside Execute, the whole if block is never resolved. Writing ">=" is a natural thing for an author to type, so I want to accept it instead of relying on authors remembering the long names.

The fix goes in one spot. I'll add a small private static helper that turns the argument text into a BooleanOperator. It trims the text and checks it against the symbol forms: "=" and "==" map to Is, "!=" and "<>" to IsNot, and ">", ">=", "<", "<=" map to the four ordering operators. Any other text falls through to the same Enum.Parse call used today, with the original, untrimmed string. So existing scripts that spell out enum names behave exactly as before, and unknown words still throw the same ArgumentException. A null stringValue also reaches Enum.Parse unchanged, because a switch on a null string goes to default, so that case still throws as it does now. I thought about switching to the ignoreCase overload of Enum.Parse as well. I'm leaving it out, because it would quietly change which strings are accepted beyond the symbols, and the comment documents case sensitivity as intended.

The helper gets no new LogicType and no new argument, so the stored command format does not change. Only the set of accepted values for the existing "operator" argument gets larger. LogicalElseIf derives from LogicalIf and evaluates through the same EvalLogic, so else-if conditions get the symbols too, with nothing extra to do. The comment above the parse line has to be rewritten, since "must name a BooleanOperator value exactly" would no longer be true.

Example: two heroes are unconscious, and the arguments are operator ">=" and number 2. Today Enum.Parse throws because ">=" is not a member name. With the helper it maps to GreaterThanOrEqualTo, and 2 >= 2 gives true. For operator "IsNot" and number 0 with two unconscious heroes, both versions give IsNot and return true, because the name still reaches Enum.Parse.

A test should cover each symbol and its enum value. It should check that surrounding spaces such as " < " are accepted, that every spelled-out name still parses, and that an unknown token like "~=" still throws ArgumentException.

@@ -200,10 +200,10 @@
     {
         GameObject squad = BattleManager.Instance.GetCurrentSquadFor(ArmyType.PLAYER);
         int unconciousCount = SquadUtils.GetUnconciousCount(squad);
-        // The operator string must name a BooleanOperator value exactly, because this Enum.Parse
-        // overload is case-sensitive and throws otherwise. Example: 2 unconscious heroes with
-        // GreaterThanOrEqualTo and number 2 gives true.
-        ScriptCommand.BooleanOperator logicOp = (ScriptCommand.BooleanOperator)Enum.Parse(typeof(ScriptCommand.BooleanOperator), SerializableArgListUtils.Get(_args, "operator").stringValue);
+        // The operator string is either a comparison symbol such as ">=" or a BooleanOperator name
+        // spelled exactly, since names go through the case-sensitive Enum.Parse and throw otherwise.
+        // Example: 2 unconscious heroes with ">=" (or GreaterThanOrEqualTo) and number 2 gives true.
+        ScriptCommand.BooleanOperator logicOp = ParseBooleanOperator(SerializableArgListUtils.Get(_args, "operator").stringValue);
         int num = SerializableArgListUtils.Get(_args, "number").intValue;
 
         switch (logicOp)
@@ -227,6 +227,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts the comparison symbols =, ==, !=, &lt;&gt;, &gt;, &gt;=, &lt; and &lt;= (surrounding
+    /// whitespace ignored). Any other text is parsed as a BooleanOperator name exactly as before.
+    /// </summary>
+    private static ScriptCommand.BooleanOperator ParseBooleanOperator(string text)
+    {
+        string symbol = text != null ? text.Trim() : null;
+        switch (symbol)
+        {
+            case "=":
+            case "==":
+                return ScriptCommand.BooleanOperator.Is;
+            case "!=":
+            case "<>":
+                return ScriptCommand.BooleanOperator.IsNot;
+            case ">":
+                return ScriptCommand.BooleanOperator.GreaterThan;
+            case ">=":
+                return ScriptCommand.BooleanOperator.GreaterThanOrEqualTo;
+            case "<":
+                return ScriptCommand.BooleanOperator.LessThan;
+            case "<=":
+                return ScriptCommand.BooleanOperator.LessThanOrEqualTo;
+            default:
+                return (ScriptCommand.BooleanOperator)Enum.Parse(typeof(ScriptCommand.BooleanOperator), text);
+        }
+    }
+
     private bool CheckHeroInParty()
     {
         GameObject squad = BattleManager.Instance.GetCurrentSquadFor(ArmyType.PLAYER);
